When more than 24 blocks are launched before the earliest ones land, the newest launch overwrites an older flight. That block never reaches the puzzle, although a landing spot was already reserved for it. Flights that land together are also handed over in storage order, so the player can see blocks arrive in a different order from the one they were launched in.

Every launched block should reach the puzzle however many are in the air. Blocks landing at the same moment, including when all flights are landed at once, should arrive in launch order. Single flights should behave as they do today.

A launch today writes straight into blocks[currentBlock], then advances currentBlock and wraps it to 0 once it reaches maxCount, which is 24. Nothing looks at whether the slot is still active before it is overwritten. The comment above maxCount says so openly: a 25th launch reuses slot 0 and the old flight is dropped without being added to the puzzle.

The loss is worse than a missing animation. Each launch calls puzzle.AddPlaceholderBlock before it finishes, so the puzzle has already set a spot aside for the block. When the flight is overwritten, AttemptAddBlock is never called for it. What the puzzle then does with the leftover placeholder still has to be checked on its side, but this component has clearly broken its half of the bargain.

It does not strictly need 25 blocks in the air either. The ring moves forward by one on every launch, whatever has landed meanwhile. One slow flight in slot 0 followed by 24 quick ones is overwritten by the last of them, even if most of the quick ones have already landed and their slots stand free. Callers can pass their own flightTime, and Puzzle does so through LaunchAtStrafe, so mixed durations are a real possibility.

The second problem comes from the same structure. Both LandAllTransitionBlocksNow and Update walk slots from 0 upwards, and after a wrap slot order is no longer launch order. Suppose currentBlock is 22 and three blocks A, B and C are launched. They go into slots 22, 23 and 0. Landing everything now hands the puzzle C, then A, then B. If two of them share a column, C probably ends up underneath blocks that were launched before it.

Raising maxCount would only move the limit and would leave the ordering fault alone. Searching for a free slot would stop the slow-flight case, but it would mix the order even more, because new flights would fill whatever holes happen to be open. Landing the old flight early when its slot is needed would keep the block, yet it would cut the animation short. I want a structure in which position in the array means launch order, since that settles both faults together.

So I keep the array but pack it. A new blockCount says how many slots from the front are in use, a launch appends at blockCount, and landed flights are squeezed out afterwards with the survivors keeping their relative order. When blockCount reaches maxCount, the array is resized to twice its length before the new flight is stored. I leave maxCount with its name and its starting value of 24, so whatever allocates the array from it stays right, and its comment now describes a capacity that grows. In ordinary play nothing is allocated beyond what is there today.

Take 26 launches with nothing landing in between, followed by LandAllTransitionBlocksNow. Under the present lines the 25th and 26th flights replace the first and second, and the puzzle receives 24 blocks: the 25th, the 26th, then the 3rd to the 24th. Under the new lines the 25th launch finds blockCount at 24, maxCount becomes 48, and the puzzle receives all 26 in the order they were launched. The A, B, C case comes out as A, B, C, because the three sit next to each other at the end of the packed array.

For the launch itself I fill a local Block and store it only once its landing row is known. That keeps the growth check and the write in one place, and it means no half-filled slot is ever counted as a flight. Starting from new Block() also makes the explicit resets of age, mesh, material and prefab unnecessary, because those fields begin at zero or null. The duration rule, the column, the strafe and the rest are carried over with the same values, and the rule that top-row and grey blocks take the top row is untouched.

Handing a block over now happens in one small helper used by both landing paths, so the two cannot drift apart. It copies the flight, clears isActive, and only then calls AttemptAddBlock. The order matters more than it did: with a packed array, anything the puzzle does during that call might launch or land flights and so grow or compact the storage, and an index used afterwards could point at another flight. Copying first means the helper never touches the slot again once the puzzle has control.

Compaction waits until the loop has finished. Removing a flight in the middle of the walk would shift the next one into the current index and skip it for a frame, unless the loop counter were adjusted by hand. Landed flights therefore stay in place, marked inactive, and the existing isActive test in each loop keeps its purpose. The freed tail is reset to empty blocks, so a landed powerup does not keep its mesh, material or prefab referenced from an unused slot.

Both loops read blockCount on every pass, so a flight appended while another is being handed over is still visited in that same walk. That is close to today, where a launch into a later slot is picked up in the same pass. During a landing the count may include flights already marked inactive, so a launch made at that moment could grow the array slightly sooner than necessary. That costs some memory and nothing else.

The activeBlocks counter goes away, because after compaction blockCount is exactly the number of flights still in the air. It is also a safer basis for switching the component off. Today, if a landing launched a block into a slot the loop had already passed, activeBlocks could stay at 0 and the component would disable itself with a flight pending. With blockCount that flight is counted and Update keeps running.

From outside, the public methods keep their signatures, so TrafficManager's calls to Launch and Puzzle's calls to LaunchAtStrafe and LandAllTransitionBlocksNow need no change. What callers can notice is that blocks beyond 24 now arrive and that simultaneous landings come in launch order. Flights of different lengths still land when their own time is up, so a short flight launched later can rightly arrive first. Update hands a finished flight over on the same frame as before and still skips drawing it on that frame.

A test should launch 26 flights, land them all, and check that the puzzle gets 26 blocks in launch order. A second should pair one long flight with more than 24 short ones and check that the long one still arrives exactly once. A third should let some flights in the middle finish through Update, launch more, and check both the order of the rest and that the component is disabled only after the last has landed. Landing everything twice in a row should deliver nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Animates blocks flying from a track lane into a puzzle column over a flight time, then hands
  * each one to the puzzle. A launch reserves a landing row with AddPlaceholderBlock and records the
- * flight in a fixed ring of slots. Update advances each flight, draws it along the highway from
+ * flight at the end of an array kept in launch order, which grows when it is full and closes up
+ * as flights land. Update advances each flight, draws it along the highway from
  * the playhead to its destination row, and calls AttemptAddBlock when it arrives. The component
  * disables itself while nothing is in flight, and launching enables it again. The mesh, material
  * and property-block setters must be called before the first draw.
@@ -24,8 +25,8 @@
     private Material material;
 
     /// <summary>
-    /// Size of the slot ring. A 25th launch reuses slot 0 even if that flight is still active, and
-    /// the old flight is then dropped without being added to the puzzle.
+    /// Number of slots in the blocks array. It doubles when a launch finds every slot taken, so a
+    /// flight is never overwritten before it has been added to the puzzle.
     /// </summary>
     private int maxCount = 24;
 
@@ -53,7 +54,12 @@
         public TrafficManager.TrafficBlockPrefab prefab; // MORPH BLOCK
     }
     private Block[] blocks;
-    private int currentBlock;
+
+    /// <summary>
+    /// Number of slots in use. Flights fill the array from index 0 in launch order, and the next
+    /// launch is stored at this index.
+    /// </summary>
+    private int blockCount;
 
     private MaterialPropertyBlock[] materialProperties;
     private bool isElite;
@@ -127,21 +133,20 @@
 
         enabled = true;
 
-        blocks[currentBlock].isActive = true;
-        blocks[currentBlock].lifespan = flightTime.HasValue ? flightTime.Value : CharacterManager.Instance.transitionBlockFlightTime;
-        blocks[currentBlock].age = 0;
-        blocks[currentBlock].type = type;
-        blocks[currentBlock].startOffset = offset;
-        blocks[currentBlock].startRingOffset = ringPosOffset;
-        blocks[currentBlock].endPuzzleCol = destCol;
-        blocks[currentBlock].startStrafe = startStrafe;
-        blocks[currentBlock].isAirborneElite = isAirborneElite;
-        blocks[currentBlock].addAtTop = addAtTop;
-        blocks[currentBlock].powerupName = powerupName;
-        blocks[currentBlock].mesh = null;
-        blocks[currentBlock].material = null;
-        blocks[currentBlock].prefab = null;
-        blocks[currentBlock].shrinkDown = shrinkDown;
+        // Filled in locally and stored once the landing row is known. The age starts at zero, and
+        // the powerup mesh, material and prefab start out null until drawing looks them up.
+        Block block = new Block();
+        block.isActive = true;
+        block.lifespan = flightTime.HasValue ? flightTime.Value : CharacterManager.Instance.transitionBlockFlightTime;
+        block.type = type;
+        block.startOffset = offset;
+        block.startRingOffset = ringPosOffset;
+        block.endPuzzleCol = destCol;
+        block.startStrafe = startStrafe;
+        block.isAirborneElite = isAirborneElite;
+        block.addAtTop = addAtTop;
+        block.powerupName = powerupName;
+        block.shrinkDown = shrinkDown;
 
         // Find a spot in the puzzle for this guy to land once he completes.
         int endPuzzleRow = puzzle.AddPlaceholderBlock(destCol);
@@ -151,55 +156,92 @@
         if (addAtTop || type == CharacterManager.Instance.greyBlockType)
             endPuzzleRow = puzzle.height - 1;
 
-        blocks[currentBlock].endPuzzleRow = endPuzzleRow;
-
-
-        // Moves on to the next slot in the ring.
-        currentBlock++;
-        if (currentBlock >= maxCount)
-        {
-            currentBlock = 0;
-        }
-    }
-
-    /// <summary>
-    /// Delivers every active flight at once, in slot order rather than launch order.
+        block.endPuzzleRow = endPuzzleRow;
+
+        // Makes room when every slot is taken, instead of overwriting a flight.
+        if (blockCount >= maxCount)
+        {
+            maxCount *= 2;
+            System.Array.Resize(ref blocks, maxCount);
+        }
+
+        blocks[blockCount] = block;
+        blockCount++;
+    }
+
+    /// <summary>
+    /// Delivers every active flight at once, in launch order.
     /// </summary>
     public void LandAllTransitionBlocksNow()
     {
-        for (int i = 0; i < maxCount; i++)
+        for (int i = 0; i < blockCount; i++)
         {
             if (blocks[i].isActive)
             {
-                blocks[i].age = blocks[i].lifespan;
-                puzzle.AttemptAddBlock(blocks[i].type, blocks[i].endPuzzleCol, blocks[i].isAirborneElite, blocks[i].addAtTop);
-                blocks[i].isActive = false;
-            }
-        }
+                LandBlock(i);
+            }
+        }
+
+        RemoveLandedBlocks();
+    }
+
+    /// <summary>
+    /// Hands one flight to the puzzle. Its slot is only marked as landed here, and stays in place
+    /// until RemoveLandedBlocks runs.
+    /// </summary>
+    private void LandBlock(int index)
+    {
+        // Copied first, because the slot must not be touched again once the puzzle has control.
+        Block block = blocks[index];
+        blocks[index].isActive = false;
+        puzzle.AttemptAddBlock(block.type, block.endPuzzleCol, block.isAirborneElite, block.addAtTop);
+    }
+
+    /// <summary>
+    /// Closes the gaps left by landed flights. The remaining flights keep their launch order.
+    /// </summary>
+    private void RemoveLandedBlocks()
+    {
+        int kept = 0;
+        for (int i = 0; i < blockCount; i++)
+        {
+            if (blocks[i].isActive)
+            {
+                if (kept != i)
+                    blocks[kept] = blocks[i];
+                kept++;
+            }
+        }
+
+        // Empties the freed slots so they do not hold on to a mesh, material or prefab.
+        for (int i = kept; i < blockCount; i++)
+        {
+            blocks[i] = new Block();
+        }
+
+        blockCount = kept;
     }
 
     private void Update()
     {
-        int activeBlocks = 0;
         // Read once, so every block this frame is positioned against the same playhead.
         float playheadRingPosition = SongSync.Playhead.ringPos;
         SongSync.HighwayPosition hwyPosition = new SongSync.HighwayPosition();
 
-        for (int i = 0; i < maxCount; i++)
+        for (int i = 0; i < blockCount; i++)
         {
             if (!blocks[i].isActive)
             {
                 continue;
             }
             blocks[i].age += Time.deltaTime;
-            // A finished flight is delivered and freed, and it is not drawn on that frame.
+            // A finished flight is delivered, and it is not drawn on that frame. Its slot is freed
+            // after the loop, so the indices stay put while the flights are walked.
             if (blocks[i].age >= blocks[i].lifespan)
             {
-                puzzle.AttemptAddBlock(blocks[i].type, blocks[i].endPuzzleCol, blocks[i].isAirborneElite, blocks[i].addAtTop);
-                blocks[i].isActive = false;
+                LandBlock(i);
                 continue;
             }
-            activeBlocks++;
 
             float age = blocks[i].age / blocks[i].lifespan;
 
@@ -294,8 +336,10 @@
             }
         }
 
+        RemoveLandedBlocks();
+
         // Launch sets enabled again for the next flight.
-        if (activeBlocks < 1)
+        if (blockCount < 1)
             enabled = false;
     }
 }
